Most of the volume-rendering commands are declared with the same category, class type and view type, yet every declaration spells all of them out. A reader has to compare long, nearly identical constructor calls to notice the few commands that really differ, and a slip in one copy is easy to miss. The shared settings should be stated once, so that each ordinary command shows only its own identity and strings, and the unusual ones stand out. Callers must notice nothing: every command keeps its current GUID behaviour, settings, text and name.

The declarations I want to rework all call the RoutedHrsCommand constructor with six arguments: a Guid, a category, a class type, a view type, a text and a name. For an ordinary command only the Guid and the two strings carry information. The three arguments in the middle are copied from the neighbouring declaration.

Sixteen of these declarations pass exactly CommandCategories.Vr, HrsCommandClassTypes.KeyDownClass and HrsCommandViewType.ActiveView. They are the two NewGroup commands, the six orientation views, the three visibility toggles, and the inside, outside, undo, redo and clear sculpt commands. Six more pass Vr, HrsCommandClassTypes.None and ActiveView: _sculptFreehand, _cancelSculpt and the four algorithm commands.

The repetition costs more than space. The difference between _sculptOutsideShape and _cancelSculpt is a single line, KeyDownClass against None, in the middle of two otherwise similar blocks. The doc comments have to point such differences out because the code does not make them visible. If somebody pastes a block for a new command and leaves the wrong class type in it, the result compiles and looks like everything around it.

I therefore give each repeated combination one private factory method. CreateVrKeyDownCommand takes a Guid, a text and a name, and supplies Vr, KeyDownClass and ActiveView. CreateVrUnclassedCommand takes the same three parameters and supplies None as the class type. The name of the method then tells the reader which group a command belongs to, at the start of the declaration and not three arguments into it.

One general method with the class type as a parameter would also remove some of the repetition. I decide against it because the class type is the setting in which the two groups differ, and it would still have to be repeated at every call. Optional parameters have a similar weakness: a command that forgets to state its class type would silently receive the default. Two small methods with fixed settings leave less to get wrong.

The four algorithm commands share one more thing. Each takes its identity from Guid.NewGuid and passes the same literal as both text and name. CreateAlgorithmCommand takes that one label, makes the Guid and forwards to CreateVrUnclassedCommand, so the label is no longer typed twice per command. I keep Guid.NewGuid on purpose. Fixed GUIDs might be useful one day, but they would change the identity of these commands, and that is a separate decision from tidying their declarations.

I do not want a helper for every combination. The comment after the right view says that the next command is the only one with the FocusOrActiveView view type, and the comment after the bone toggle introduces the only one with DragAndDropClass. A helper with a single caller would merely hide what is unusual about that caller. Those declarations keep calling the constructor directly, which now becomes a signal in itself: a full constructor call means that no shared group fits. The file header should state this convention, because it is what a maintainer needs to know before adding a command.

The order of static initialization deserves a check, since these are static fields with initializers. Such initializers run in textual order, and a helper that read another static field could find it still null. The three helpers read no field of the class. They use only their parameters, the setting constants and Guid.NewGuid, so it does not matter where they stand. Each field is still assigned once during type initialization, and the fields keep their relative order. The Localized members are still read in the field initializers, at the same stage as before.

Take _sculptUndo as an example. Today the constructor receives the Guid dd8d682f-92d8-4ed1-a1e3-6abf768d3666, Vr, KeyDownClass, ActiveView, Localized.VRSculptUndoText and Localized.VRSculptUndoName. With the helper, the declaration passes the Guid and the two Localized members, and CreateVrKeyDownCommand fills in the other three arguments in the same positions. The constructor receives the same six values.

For _applyThoraxAlgorithm the constructor receives a new Guid, Vr, None, ActiveView and "Apply Thorax Algorithm" twice. In the new form the declaration passes only the label "Apply Thorax Algorithm". CreateAlgorithmCommand calls Guid.NewGuid once for it and passes the label on as text and as name, so the constructor again receives a new Guid, Vr, None, ActiveView and the same string twice. The four commands still get four different GUIDs, because each initializer makes its own call.

The helpers declare text and name as string. The algorithm commands already pass string literals in those positions, so the constructor accepts strings there. The Localized members are probably strings as well, and a build confirms that at once. I keep the Guid parameter typed as Guid and leave new Guid("...") in each declaration. That way the fixed identifiers stay searchable next to their commands, including the one written in braces, and CreateAlgorithmCommand can hand over a generated value through the same parameter.

No caller has to change, because the fields keep their names and types and the public properties are not involved. The view control binds VRCommands.SculptFreehand and the orientation views to tools, and it ties ApplyThighAlgorithm and CancelSculpt to requery targets. All of these probably depend on receiving the same command object each time, and they do, since a helper runs only in a field initializer and never in a getter.

The most likely mistake in this rewrite is choosing the wrong helper or swapping text and name. Both compile without complaint. I guard against the first by checking each declaration against the class type it passes now: _sculptFreehand and _cancelSculpt go to the unclassed helper, and the five other sculpt commands go to the key-down helper. For the second, both helpers take their strings in the constructor's own order, text before name, so the two Localized lines keep their sequence.

A test should pin the values and not the helpers. For each command it should compare the category, class type, view type, text, name and, where it is fixed, the GUID with an explicit table. How RoutedHrsCommand exposes those settings still has to be checked; Text at least is readable, because menu code uses it. The test should also read a property such as SculptUndo twice and expect the same instance, and it should expect the four algorithm commands to have distinct GUIDs. Such a table would catch a command that slips into the wrong group later.

@@ -3,9 +3,11 @@
  * presentation reset, volume bounds, visibility toggles, bone dimming, sculpting, and four
  * algorithm commands. Each is a RoutedHrsCommand built once, when the type is initialized, and
  * returned by a property that never creates a new one. Most use a fixed GUID, the Vr category,
- * KeyDownClass and ActiveView. The exceptions are marked on the fields below. The four algorithm
- * commands use Guid.NewGuid and literal strings, so they alone get a new identity each run. The
- * rest take their text and name from Localized, read once at initialization.
+ * KeyDownClass and ActiveView, and are built by CreateVrKeyDownCommand. A field that calls the
+ * constructor directly has settings that none of the Create helpers covers. The exceptions are
+ * marked on the fields below. The four algorithm commands use Guid.NewGuid and literal strings,
+ * so they alone get a new identity each run. The rest take their text and name from Localized,
+ * read once at initialization.
  */
 using System;
 using System.Windows;
@@ -67,6 +69,47 @@
         public static RoutedHrsCommand ClearSculpt { get { return _clearSculpt; } }
         #endregion
 
+        #region Shared Command Settings
+
+        /// <summary>
+        /// Builds a command with the settings most commands here share: the Vr category,
+        /// KeyDownClass and ActiveView. The helpers run inside the field initializers below, so
+        /// they must not read any static field of this class.
+        /// </summary>
+        private static RoutedHrsCommand CreateVrKeyDownCommand(Guid id, string text, string name)
+        {
+            return new RoutedHrsCommand(id,
+                                        CommandCategories.Vr,
+                                        HrsCommandClassTypes.KeyDownClass,
+                                        HrsCommandViewType.ActiveView,
+                                        text,
+                                        name);
+        }
+
+        /// <summary>
+        /// Same category and view type as CreateVrKeyDownCommand, but with the None class type.
+        /// </summary>
+        private static RoutedHrsCommand CreateVrUnclassedCommand(Guid id, string text, string name)
+        {
+            return new RoutedHrsCommand(id,
+                                        CommandCategories.Vr,
+                                        HrsCommandClassTypes.None,
+                                        HrsCommandViewType.ActiveView,
+                                        text,
+                                        name);
+        }
+
+        /// <summary>
+        /// Builds an algorithm command. The label serves as both text and name, and the GUID is
+        /// new on every run.
+        /// </summary>
+        private static RoutedHrsCommand CreateAlgorithmCommand(string label)
+        {
+            return CreateVrUnclassedCommand(Guid.NewGuid(), label, label);
+        }
+
+        #endregion
+
         #region CreateResult Commands
 
         #region SVR & MIP
@@ -97,24 +140,18 @@
         /// The NewGroup variants keep KeyDownClass and ActiveView but move to the Vr category.
         /// </summary>
         private static RoutedHrsCommand _SVRNewGroup =
-                   new RoutedHrsCommand(new Guid("E33E07C7-0E99-4a7e-91CF-4BD0F0D82C69"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized.CreateSVRNewGroupCommandText,
-                                           Localized.CreateSVRNewGroupCommandName);
+                   CreateVrKeyDownCommand(new Guid("E33E07C7-0E99-4a7e-91CF-4BD0F0D82C69"),
+                                          Localized.CreateSVRNewGroupCommandText,
+                                          Localized.CreateSVRNewGroupCommandName);
 
         /// <summary>
         /// This GUID string is wrapped in braces, which the Guid string constructor accepts. It
         /// yields the same value as the bare form, so the format mixes safely with the others.
         /// </summary>
         private static RoutedHrsCommand _MIPNewGroup =
-                   new RoutedHrsCommand(new Guid("{1A4563C6-4A42-4c29-BAA0-E236B6BA09B0}"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized.CreateMIPNewGroupCommandText,
-                                           Localized.CreateMIPNewGroupCommandName);
+                   CreateVrKeyDownCommand(new Guid("{1A4563C6-4A42-4c29-BAA0-E236B6BA09B0}"),
+                                          Localized.CreateMIPNewGroupCommandText,
+                                          Localized.CreateMIPNewGroupCommandName);
 
         #endregion
 
@@ -143,56 +180,38 @@
         /// case, so the values do not depend on how they are written.
         /// </summary>
         private static RoutedHrsCommand _superiorViewCommand =
-                   new RoutedHrsCommand(new Guid("9482d17b-d104-4cf9-9d5a-bc98e9f80038"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized._switchtoSuperiorViewText,
-                                           Localized._switchtoSuperiorViewName);
+                   CreateVrKeyDownCommand(new Guid("9482d17b-d104-4cf9-9d5a-bc98e9f80038"),
+                                          Localized._switchtoSuperiorViewText,
+                                          Localized._switchtoSuperiorViewName);
 
         /// <summary>
         /// Identical to the superior view except for the GUID and the Localized strings. The same
         /// holds for the anterior, posterior, left and right views below.
         /// </summary>
         private static RoutedHrsCommand _inferiorViewCommand =
-                   new RoutedHrsCommand(new Guid("efaa7330-ed90-4014-b345-9047979382dc"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized._switchtoInferiorViewText,
-                                           Localized._switchtoInferiorViewName);
+                   CreateVrKeyDownCommand(new Guid("efaa7330-ed90-4014-b345-9047979382dc"),
+                                          Localized._switchtoInferiorViewText,
+                                          Localized._switchtoInferiorViewName);
 
         private static RoutedHrsCommand _anteriorViewCommand =
-                   new RoutedHrsCommand(new Guid("e8a62400-e2b1-46ea-be57-d95208581771"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized._switchtoAnteriorViewText,
-                                           Localized._switchtoAnteriorViewName);
+                   CreateVrKeyDownCommand(new Guid("e8a62400-e2b1-46ea-be57-d95208581771"),
+                                          Localized._switchtoAnteriorViewText,
+                                          Localized._switchtoAnteriorViewName);
 
         private static RoutedHrsCommand _posteriorViewCommand =
-                   new RoutedHrsCommand(new Guid("78d70f3e-6655-4182-a6f7-b11301571f82"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized._switchtoPosteriorViewText,
-                                           Localized._switchtoPosteriorViewName);
+                   CreateVrKeyDownCommand(new Guid("78d70f3e-6655-4182-a6f7-b11301571f82"),
+                                          Localized._switchtoPosteriorViewText,
+                                          Localized._switchtoPosteriorViewName);
 
         private static RoutedHrsCommand _leftViewCommand =
-                   new RoutedHrsCommand(new Guid("22c9fc20-126b-41f8-8d9e-9277bdcb3e9a"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized._switchtoLeftViewText,
-                                           Localized._switchtoLeftViewName);
+                   CreateVrKeyDownCommand(new Guid("22c9fc20-126b-41f8-8d9e-9277bdcb3e9a"),
+                                          Localized._switchtoLeftViewText,
+                                          Localized._switchtoLeftViewName);
 
         private static RoutedHrsCommand _rightViewCommand =
-                   new RoutedHrsCommand(new Guid("373f6743-444c-4557-86cd-c06a127e9060"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized._switchtoRightViewText,
-                                           Localized._switchtoRightViewName);
+                   CreateVrKeyDownCommand(new Guid("373f6743-444c-4557-86cd-c06a127e9060"),
+                                          Localized._switchtoRightViewText,
+                                          Localized._switchtoRightViewName);
 
         /// <summary>
         /// The only command in this class with the FocusOrActiveView view type; every other command
@@ -215,31 +234,22 @@
         /// Localized member names use BoundingBox rather than VolumeBounds.
         /// </summary>
         private static RoutedHrsCommand _toggleVolumeBoundsVisibility =
-                   new RoutedHrsCommand(new Guid("2B8CFB04-CE60-4c65-9F5E-FB1758F15FA3"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized.VRShowBoundingBoxCommandText,
-                                           Localized.VRShowBoundingBoxCommandName);
+                   CreateVrKeyDownCommand(new Guid("2B8CFB04-CE60-4c65-9F5E-FB1758F15FA3"),
+                                          Localized.VRShowBoundingBoxCommandText,
+                                          Localized.VRShowBoundingBoxCommandName);
 
         /// <summary>
         /// Same category, class type and view type as the bounds and bone toggles.
         /// </summary>
         private static RoutedHrsCommand _toggleTableVisibility =
-                   new RoutedHrsCommand(new Guid("EF1C1C60-D0F1-4177-A487-2A098AD9B1C2"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized.VRShowTableCommandText,
-                                           Localized.VRShowTableCommandName);
+                   CreateVrKeyDownCommand(new Guid("EF1C1C60-D0F1-4177-A487-2A098AD9B1C2"),
+                                          Localized.VRShowTableCommandText,
+                                          Localized.VRShowTableCommandName);
 
         private static RoutedHrsCommand _toggleBoneVisibility =
-                   new RoutedHrsCommand(new Guid("C45FE334-C4EF-4fce-9324-114AC0612921"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized.VRShowBoneCommandText,
-                                           Localized.VRShowBoneCommandName);
+                   CreateVrKeyDownCommand(new Guid("C45FE334-C4EF-4fce-9324-114AC0612921"),
+                                          Localized.VRShowBoneCommandText,
+                                          Localized.VRShowBoneCommandName);
 
         /// <summary>
         /// The only command in this class with DragAndDropClass. The rest use KeyDownClass or None.
@@ -260,41 +270,29 @@
         /// inside, outside, undo, redo and clear sculpt commands.
         /// </summary>
         private static RoutedHrsCommand _sculptFreehand =
-                   new RoutedHrsCommand(new Guid("b973d6a7-c10c-45af-8420-c91e93a93303"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.None,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized.VRSculptFreehandText,
-                                           Localized.VRSculptFreehandName);
+                   CreateVrUnclassedCommand(new Guid("b973d6a7-c10c-45af-8420-c91e93a93303"),
+                                            Localized.VRSculptFreehandText,
+                                            Localized.VRSculptFreehandName);
 
         /// <summary>
         /// The inside- and outside-shape commands have identical settings apart from GUID and
         /// strings.
         /// </summary>
         private static RoutedHrsCommand _sculptInsideShape =
-                   new RoutedHrsCommand(new Guid("400ac0e6-2865-4752-ac22-2289a3844a76"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized.VRSculptInsideShapeText,
-                                           Localized.VRSculptInsideShapeName);
+                   CreateVrKeyDownCommand(new Guid("400ac0e6-2865-4752-ac22-2289a3844a76"),
+                                          Localized.VRSculptInsideShapeText,
+                                          Localized.VRSculptInsideShapeName);
 
         private static RoutedHrsCommand _sculptOutsideShape =
-                   new RoutedHrsCommand(new Guid("ea6a3b9c-ae4d-4533-ad8d-92b195a2c30a"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized.VRSculptOutsideShapeText,
-                                           Localized.VRSculptOutsideShapeName);
+                   CreateVrKeyDownCommand(new Guid("ea6a3b9c-ae4d-4533-ad8d-92b195a2c30a"),
+                                          Localized.VRSculptOutsideShapeText,
+                                          Localized.VRSculptOutsideShapeName);
 
         /// <summary>
         /// Shares the None class type with SculptFreehand.
         /// </summary>
         private static RoutedHrsCommand _cancelSculpt =
-                    new RoutedHrsCommand(new Guid("c413c614-17e6-437d-84ca-8441c459d82e"),
-                                            CommandCategories.Vr,
-                                            HrsCommandClassTypes.None,
-                                            HrsCommandViewType.ActiveView,
+                   CreateVrUnclassedCommand(new Guid("c413c614-17e6-437d-84ca-8441c459d82e"),
                                             Localized.VRCancelSculptText,
                                             Localized.VRCancelSculptName);
 
@@ -302,31 +300,22 @@
         /// Undo and redo share KeyDownClass and ActiveView with the other keyed sculpt commands.
         /// </summary>
         private static RoutedHrsCommand _sculptUndo =
-                   new RoutedHrsCommand(new Guid("dd8d682f-92d8-4ed1-a1e3-6abf768d3666"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized.VRSculptUndoText,
-                                           Localized.VRSculptUndoName);
+                   CreateVrKeyDownCommand(new Guid("dd8d682f-92d8-4ed1-a1e3-6abf768d3666"),
+                                          Localized.VRSculptUndoText,
+                                          Localized.VRSculptUndoName);
 
         private static RoutedHrsCommand _sculptRedo =
-                   new RoutedHrsCommand(new Guid("9b72d3aa-e6c6-40f9-8c72-6702f4444937"),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.KeyDownClass,
-                                           HrsCommandViewType.ActiveView,
-                                           Localized.VRSculptRedoText,
-                                           Localized.VRSculptRedoName);
+                   CreateVrKeyDownCommand(new Guid("9b72d3aa-e6c6-40f9-8c72-6702f4444937"),
+                                          Localized.VRSculptRedoText,
+                                          Localized.VRSculptRedoName);
 
         /// <summary>
         /// Returned by ClearSculpt. It has the same settings as undo and redo.
         /// </summary>
         private static RoutedHrsCommand _clearSculpt =
-                    new RoutedHrsCommand(new Guid("54f3e364-cd8d-4be8-bb17-00c8a8b245a4"),
-                                            CommandCategories.Vr,
-                                            HrsCommandClassTypes.KeyDownClass,
-                                            HrsCommandViewType.ActiveView,
-                                            Localized.VRClearSculptText,
-                                            Localized.VRClearSculptName);
+                   CreateVrKeyDownCommand(new Guid("54f3e364-cd8d-4be8-bb17-00c8a8b245a4"),
+                                          Localized.VRClearSculptText,
+                                          Localized.VRClearSculptName);
         #endregion
 
         /// <summary>
@@ -335,36 +324,16 @@
         /// do not come from Localized.
         /// </summary>
         private static RoutedHrsCommand _applyGeneralAlgorithm =
-                   new RoutedHrsCommand(Guid.NewGuid(),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.None,
-                                           HrsCommandViewType.ActiveView,
-                                           "Apply General Algorithm",
-                                           "Apply General Algorithm");
+                   CreateAlgorithmCommand("Apply General Algorithm");
 
         private static RoutedHrsCommand _applyThoraxAlgorithm =
-                   new RoutedHrsCommand(Guid.NewGuid(),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.None,
-                                           HrsCommandViewType.ActiveView,
-                                           "Apply Thorax Algorithm",
-                                           "Apply Thorax Algorithm");
+                   CreateAlgorithmCommand("Apply Thorax Algorithm");
 
         private static RoutedHrsCommand _applyAbdomenAlgorithm =
-                   new RoutedHrsCommand(Guid.NewGuid(),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.None,
-                                           HrsCommandViewType.ActiveView,
-                                           "Apply Abdomen Algorithm",
-                                           "Apply Abdomen Algorithm");
+                   CreateAlgorithmCommand("Apply Abdomen Algorithm");
 
         private static RoutedHrsCommand _applyThighAlgorithm =
-                   new RoutedHrsCommand(Guid.NewGuid(),
-                                           CommandCategories.Vr,
-                                           HrsCommandClassTypes.None,
-                                           HrsCommandViewType.ActiveView,
-                                           "Apply Thigh Algorithm",
-                                           "Apply Thigh Algorithm");
+                   CreateAlgorithmCommand("Apply Thigh Algorithm");
 
         /// <summary>
         /// These getters follow their fields, which matters only for reading order. Both strings of
